The "registration successful" flag in the client-wide state never goes back to false. The session reset that runs on entering authorization deliberately keeps it, which is right, because registration hands it over to the login screen. But nothing clears it after that, and the after-authorization step is empty. Once someone registers, the flag stays true for the rest of the process, so a later logout or any return to the login screen would show the registration notice again. The flag should hold only from a successful registration to the next completed login.

ClientMetadata holds a handful of statics that live for the whole process. createObj resets the ones its own summary calls session fields: userInfo, the selected deck id, the enemy id, the first game data and the end-of-match window. The same summary says the constants, plantsGuid, undeadGuid and isRegistrationSuccessful "are left as they are". initializeDuringAuthorization sets up the kernel statics, then calls ClientMetadata.createObj, then API.createObj. initializeAfterAuthorization has an empty body.

Keeping isRegistrationSuccessful out of createObj is clearly on purpose, and it is right. The flag is a message from one scene to the next. The registration scene probably sets it and then loads the authorization scene, which probably calls initializeDuringAuthorization on entry and then reads the flag to decide whether to show a notice. If createObj wiped the flag, the notice could never appear. So the reset during authorization must not touch it.

The weakness is that this file never clears the flag anywhere else. The field starts as false, something sets it to true, and from then on nothing in the initialization path puts it back. A user who registers, logs in, plays, logs out and lands on the login screen again still has the flag set to true. The authorization scene would then treat this as a fresh registration and show the success notice again, with the same result every time the screen is entered for as long as the process runs.

The natural place to end the flag's life is the moment it stops meaning anything, which is when the login it was meant for has gone through. initializeAfterAuthorization sits next to initializeDuringAuthorization and, by its name, is the hook for that moment. It is empty today, so clearing the flag there adds no new entry point and no new call site. Whatever already calls it after a successful login, probably the authorization scene or the code that receives the login reply, gets the right behaviour with no further changes. It still has to be checked that it really is called after every successful login. If it is not, the fix has no effect until that call is wired in, but nothing gets worse.

I considered clearing the flag inside createObj and dropped the idea. It would break the one job the flag has, because the reset runs on entry to the authorization scene, before the notice is shown. I also considered turning the flag into something the reading scene consumes, a getter that returns the value and clears it in one step. That would change how the other side reads it, and the reading code may rely on the plain field. The field keeps its name, type and initial value, so every existing assignment and read still compiles and sees the same value up to the point of login.

Clearing the flag on the way into the registration scene would only cover half the problem. The stale true would still be there on every return to the login screen that does not go through registration, such as a logout. Ending the flag's life after login covers both paths.

Here is one run under the present lines. The flag is false at start. A successful registration sets it to true. Entering authorization calls initializeDuringAuthorization, and createObj leaves the flag at true, so the notice shows as intended. The login succeeds and initializeAfterAuthorization runs, doing nothing, so the flag is still true. A later logout returns to the login screen, initializeDuringAuthorization runs again, and the flag is still true, so the notice shows again even though no registration happened.

Here is the same run under the new lines. Everything up to the login is the same: true after registration, still true after initializeDuringAuthorization, and the notice shows once. initializeAfterAuthorization then sets the flag to false. On the later return to the login screen, createObj again leaves the flag alone, but it is now false, so no notice appears. A second registration in the same process sets it to true again and the cycle repeats correctly.

Edge cases: if someone logs in without registering first, the flag is already false, and setting it to false again is harmless. If initializeAfterAuthorization is somehow called twice, the second call is equally harmless. Nothing else in the method depends on the flag, and the method gains no other statements, so no other state changes after login.

The comments need to follow the code. The createObj summary is still true that createObj leaves the flag alone, but it should now say why and where the flag is cleared, so that nobody later "fixes" the reset by adding the flag to it. The field itself gets a short summary describing it as a one-shot flag that is true only from a successful registration to the next completed login. initializeDuringAuthorization gets one line noting that the flag survives the call on purpose. That places the reason next to the place where someone would be tempted to change it.

Nothing about the kernel initialization order, the API setup or the deck, card and hero lookups changes. The lookups still read only the logged-in user's decks. The existing test that sets matchEndWindow to victory and expects empty after initializeDuringAuthorization is unaffected. The assertions on missing decks and cards returning null, and on the plants deck hero being "druid", read nothing the fix touches.

A test should pin down both halves of the flag's life. First, set isRegistrationSuccessful to true, call initializeDuringAuthorization, and assert that the flag is still true, which guards the handover the notice depends on. Second, call initializeAfterAuthorization and assert that it is false. A third check can call initializeDuringAuthorization once more and assert that the flag stays false, which captures the logout-and-return scenario directly.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Resets the session fields to empty values; the constants, plantsGuid, undeadGuid and
-    /// isRegistrationSuccessful are left as they are.
+    /// isRegistrationSuccessful are left as they are. The registration flag has to survive this
+    /// reset so the authorization scene can still read it; InitializerStatics.initializeAfterAuthorization
+    /// clears it once the login has gone through.
     /// </summary>
     public static void createObj()
     {
@@ -101,6 +103,10 @@
 
     public static Guid plantsGuid = new Guid("3C4CA930-0222-4344-91A8-4FE0D3E81C5B");
     public static Guid undeadGuid = new Guid("9FF6A2C0-EB5C-4F46-9760-B4AADBD39340");
+    /// <summary>
+    /// One-shot flag handed from registration to authorization. It is true only between a
+    /// successful registration and the next completed login.
+    /// </summary>
     public static bool isRegistrationSuccessful = false;
 }
 
@@ -116,6 +122,7 @@
     public static void initializeDuringAuthorization()
     {
         // The kernel is set up before ClientMetadata.createObj, which reads ID.dummyGuid.
+        // createObj keeps isRegistrationSuccessful, so a notice set by registration survives this call.
         initializeKernel();
         ClientMetadata.createObj();
         API.createObj();
@@ -123,5 +130,9 @@
 
     public static void initializeAfterAuthorization()
     {
+        // The registration notice belongs to the first login after registering only; without
+        // this the flag stays true for the rest of the process and every later return to the
+        // authorization scene shows it again.
+        ClientMetadata.isRegistrationSuccessful = false;
     }
 }
